Locations can end up belonging to the wrong agency. If a second agency's locations are fetched before the first request has answered, whichever answer arrives last wins. A late answer for an agency nobody wants any more then replaces the current one and raises the refreshed notification again. Callers also cannot tell which agency the current locations belong to, even though the documentation promises they are those of the agency last asked for. Late answers for an agency that has been superseded should be dropped, and callers should be able to read which agency the stored locations belong to.

Today `GetLocations` queues a `WIGetAssociationLocations` for the given agency and attaches one shared handler, `wiGetLocations_OnWorkItemComplete`. That handler overwrites `myLocations` with whatever the work item returned and raises `LocationsRefreshed`. Nothing records which agency a request was made for. The handler cannot tell one answer from another, so the order in which work items finish decides what ends up in `Locations`. The summary on `Locations` says "the locations of the agency last asked for with GetLocations". The code only delivers "the locations that arrived last".

Take an example. A call to `GetLocations("A")` is followed quickly by `GetLocations("B")`, and A's work item finishes after B's. Under the present lines `myLocations` first becomes B's array and then A's. `LocationsRefreshed` fires twice, and a caller that reads `Locations` in its handler ends up showing A's locations while the user has moved on to B.

Under the new lines `GetLocations` remembers the agency most recently asked for in `myRequestedLocationsAgencyId`. Each work item's completion is wired through an anonymous method that passes the agency id that request was made for. B's answer matches and is stored, with `myLocationsAgencyId` set to "B". A's answer is compared against "B", logged at debug level and dropped, so no second event fires. If the same agency is asked for twice, both answers match and both are stored. That is harmless, because they describe the same agency.

I need the agency id inside the completion handler, and there are two ways to get it. One is to read it back from the `sender` work item. I do not know whether `WIGetAssociationLocations` exposes its agency id, so relying on that would be guessing. The other is to capture the `agencyId` parameter in an anonymous method that forwards to the private handler. The file already uses `??`, so the language level supports anonymous methods. The handler's signature changes to take the agency id and the event args. It is private, so nobody outside relies on it.

The comparison and the store have to happen together. Work items may well complete on different threads, and `GetLocations` can run on the UI thread while an answer is being handled. So the write of the requested id and the check-and-store in the handler share `myLocationsLock`. `LocationsRefreshed` is still raised outside the lock. A subscriber that marshals onto the UI thread with `Invoke` must not do so while holding it. The getters stay plain reads of single references. A caller wanting both values reads them from its `LocationsRefreshed` handler, where they have just been set together.

The new read-only `LocationsAgencyId` property is the visible part of the feature. It is null until the first locations arrive, and after that it names the agency whose locations `Locations` holds. The summary on `Locations` needs mending. Between asking for B and B's answer arriving, it still holds A's locations, so it now says the array belongs to the agency in `LocationsAgencyId`. The summary on `GetLocations` also states that superseded answers are dropped.

A failed request still goes to the caller's own `failed` handler, whether or not the request has been superseded. That handler belongs to the caller, which probably wants to hear about its own request failing, so I leave it alone. The existing login code calls `GetLocations(agencyId, ...)` and later reads `Locations`. It keeps compiling and, for a single request, gets exactly what it gets today. The one difference it can notice is that a superseded answer no longer raises `LocationsRefreshed`, which is the point of the task.

A test should make two requests, complete the second one first, and then complete the first. It should check that `Locations` holds the second answer, that `LocationsAgencyId` names the second agency, and that `LocationsRefreshed` fired once. A second case should confirm that a null result still leaves an empty array with the agency id set. A third should confirm that `LocationsAgencyId` is null before anything arrives.

@@ -32,6 +32,9 @@
         private static readonly CommonTasksManager myInstance = new CommonTasksManager();
 
         private Location[] myLocations = new Location[0];
+        private string myLocationsAgencyId;
+        private string myRequestedLocationsAgencyId;
+        private readonly object myLocationsLock = new object();
 
         private CommonTasksManager()
         {
@@ -42,27 +45,53 @@
             return myInstance;
         }
 
-        /// <summary>The locations of the agency last asked for with GetLocations (empty before).</summary>
+        /// <summary>
+        /// The locations of the agency in LocationsAgencyId: those of the agency last asked for with
+        /// GetLocations once they have arrived (empty before any arrive).
+        /// </summary>
         public Location[] Locations
         {
             get { return myLocations; }
         }
 
+        /// <summary>The agency whose locations are in Locations; null before any arrive.</summary>
+        public string LocationsAgencyId
+        {
+            get { return myLocationsAgencyId; }
+        }
+
         /// <summary>
         /// Fetches the locations of an agency; when they arrive they are in Locations and
-        /// LocationsRefreshed is raised (on the work item's thread). failed gets a failure.
+        /// LocationsRefreshed is raised (on the work item's thread), unless another agency has been
+        /// asked for since, in which case they are dropped. failed gets a failure either way.
         /// </summary>
         public void GetLocations(string agencyId, WorkItem.WorkItemFailedEventHandler failed)
         {
+            lock (myLocationsLock)
+            {
+                myRequestedLocationsAgencyId = agencyId;
+            }
             WIGetAssociationLocations workItem = new WIGetAssociationLocations(agencyId, CMCFManager.GetInstance().CMM, 8, 2, 0);
-            workItem.OnWorkItemComplete += new WorkItem.WorkItemCompleteEventHandler(wiGetLocations_OnWorkItemComplete);
+            workItem.OnWorkItemComplete += delegate(object sender, WorkItemEventArgs e)
+            {
+                wiGetLocations_OnWorkItemComplete(agencyId, e);
+            };
             workItem.OnWorkItemFailed += failed;
             CMCFManager.GetInstance().WorkItemQueue.AddWorkItem(workItem);
         }
 
-        private void wiGetLocations_OnWorkItemComplete(object sender, WorkItemEventArgs e)
+        private void wiGetLocations_OnWorkItemComplete(string agencyId, WorkItemEventArgs e)
         {
-            myLocations = (Location[])e.Result ?? new Location[0];
+            lock (myLocationsLock)
+            {
+                if (agencyId != myRequestedLocationsAgencyId)
+                {
+                    myLog.Debug("Dropping the locations of agency " + agencyId + ", agency " + myRequestedLocationsAgencyId + " was asked for since");
+                    return;
+                }
+                myLocations = (Location[])e.Result ?? new Location[0];
+                myLocationsAgencyId = agencyId;
+            }
             if (LocationsRefreshed != null)
             {
                 LocationsRefreshed(this, EventArgs.Empty);
